Anything that only wants to look at a measurement's plots (is any of them viewable, which collections belong to them, which attributes their traces depend on) has to accept the full plot manager contract. That also hands it the right to clear the plots, refresh results from the driver or recheck state.

Consumers should be able to ask for just the reading side, so a signature shows that it does not drive the plots. Existing code that holds or implements `IPlotManager` must keep compiling and behaving as it does, and any plot manager must be usable where only reading is needed.

`IPlotManager` currently plays two roles in one contract. One is descriptive: it exposes the data attributes collection, the synchronized attributes, the attributes that determine trace availability and the associated collections. The other is operational: it has `UpdateResults`, which takes driver operations, and `Clear`, which throws the plots and their associated information away. Nothing in the type separates the two, and the summary only says that it manages a collection of plots.

This matters because plot managers travel outside the trace code. A measurement publishes them as `IReadOnlyList<IPlotManager>`, so the list itself is read-only while each element still offers `Clear` to whoever receives it. `BaseTrace`, in contrast, really does drive its manager: it calls `CheckState`, `UpdateResults` and `Clear` on it. These are two kinds of consumer with different needs, and only the second is served by a type of the right width.

I want a base interface, `IReadOnlyPlotManager`, that carries the descriptive members, with `IPlotManager` deriving from it and keeping the operations. The properties already sit at the top of the interface, so the base can take over that opening part. `CollectSynchronizedAttributes`, `GetAttributesDeterminingTraceAvailability` and `GetAllCollections` have to move up to join them, because each takes no arguments and only returns a sequence. `CheckState` then becomes the first member declared by `IPlotManager` itself.

The alternative of a wrapper class that forwards the reading members would also hide the operations, but it would need an instance per manager and would break identity comparisons between the wrapper and the manager. An unrelated second interface would force both implementers to declare it before they could be passed anywhere. Inheritance avoids both problems: everything that is an `IPlotManager` is a reading view from the start. Narrowing `IPlotManager` itself is out of the question, since `BaseTrace` relies on the operations.

Take a helper that gathers collections from one manager. Today its parameter has to be `IPlotManager`, so both `manager.GetAllCollections()` and `manager.Clear()` compile in its body. With the parameter typed as `IReadOnlyPlotManager`, the first call compiles and reaches the same implementation on the same object, while the second is a compile error. If the helper keeps `IPlotManager`, both calls still compile, the first one through the inherited member.

The list case works out as well. `IReadOnlyList<T>` is covariant for reference types, so a measurement's list holding, say, two managers can be passed directly to a method that takes `IReadOnlyList<IReadOnlyPlotManager>`. It sees the same two objects in the same order, with no copy. That lets consumers move to the narrower type one at a time, without the measurement contract having to change first.

For implementers, a public method or property satisfies an inherited interface member just as it satisfies a directly declared one. `EmptyPlotManager` and `PlotManager` implement the moved methods I know of as public members, so they should need no change. An explicit implementation qualified with `IPlotManager` for a moved member would stop compiling and would have to name the base interface instead. Reflection over `IPlotManager` alone would likewise miss inherited members. I think both are unlikely here, but they still have to be checked, and anything built separately against the old layout needs a rebuild.

The view has limits, and the comments should say so. It withholds the manager's operations, but the collections and attributes it returns are the very objects the manager uses, not copies. It is not a snapshot either: a consumer that keeps the reference sees whatever the manager does next, including the effect of a `Clear` made elsewhere. A cast back to `IPlotManager` also remains possible, so this is about stating intent in signatures, not about protection. I put that in the remarks of the base interface, and the summary of `IPlotManager` has to describe what it adds now that the original description of the plots sits on the base.

The existing build covers most of the compatibility promise, since both implementers and `BaseTrace` have to compile untouched. Beyond that, a small test can assign an `EmptyPlotManager` to both interface types and check that `GetAllCollections` gives equal sequences through each. It can also pass an `IReadOnlyList<IPlotManager>` where a list of the reading view is expected and assert that the elements are the same references. That pins the inheritance relation, which is the one thing a later rearrangement could quietly lose.

@@ -4,11 +4,15 @@
 namespace NationalInstruments.InstrumentFramework.RFSigAn
 {
     /// <summary>
-    /// Manages a collection of plots of the special form:
+    /// Provides a read-only view of a collection of plots of the special form:
     /// each plot corresponds to a driver channel.
     /// The type of channel handled is IDriverAttribute and child types.
     /// </summary>
-    public interface IPlotManager
+    /// <remarks>
+    /// The view is live and returns the objects used by the plot manager, not copies of them.
+    /// It only leaves out the operations that drive the plots; see <see cref="IPlotManager"/> for those.
+    /// </remarks>
+    public interface IReadOnlyPlotManager
     {
         /// <summary>
         /// Indicates true when any plot is viewable.
@@ -25,6 +29,31 @@
         /// </summary>
         IRepeatedAttributesCollection DataAttributesCollection { get; }
 
+        /// <summary>
+        /// Returns an ordered sequence of the attributes the fetched traces are synchronized against.
+        /// </summary>
+        /// <returns>The attributes the fetched traces are synchronized against.</returns>
+        IEnumerable<IAttribute> CollectSynchronizedAttributes();
+
+        /// <summary>
+        /// Returns an ordered sequence of the attributes that determine trace availability.
+        /// </summary>
+        /// <returns>The attributes that determine trace availability.</returns>
+        IEnumerable<IDriverAttribute> GetAttributesDeterminingTraceAvailability();
+
+        /// <summary>
+        /// Returns all Collections associated.
+        /// </summary>
+        /// <returns>All Collections associated.</returns>
+        IEnumerable<IRepeatedAttributesCollection> GetAllCollections();
+    }
+
+    /// <summary>
+    /// Manages a collection of plots.
+    /// Extends the read-only view with the operations that use the driver or change the state of the plots.
+    /// </summary>
+    public interface IPlotManager : IReadOnlyPlotManager
+    {
         /// <summary>
         /// Updates the state of all plots by checking the states of the relevant items.
         /// Should be called whenever the attribute states change.
@@ -49,24 +78,6 @@
         void UpdateResults(IDriverOperations driverOperations, IRepeatedAttributeSourceManager collectionManager);
 
         /// <summary>
-        /// Returns an ordered sequence of the attributes the fetched traces are synchronized against.
-        /// </summary>
-        /// <returns>The attributes the fetched traces are synchronized against.</returns>
-        IEnumerable<IAttribute> CollectSynchronizedAttributes();
-
-        /// <summary>
-        /// Returns an ordered sequence of the attributes that determine trace availability.
-        /// </summary>
-        /// <returns>The attributes that determine trace availability.</returns>
-        IEnumerable<IDriverAttribute> GetAttributesDeterminingTraceAvailability();
-
-        /// <summary>
-        /// Returns all Collections associated.
-        /// </summary>
-        /// <returns>All Collections associated.</returns>
-        IEnumerable<IRepeatedAttributesCollection> GetAllCollections();
-
-        /// <summary>
         /// Clears out the plots and all associated information.
         /// </summary>
         void Clear();
